Preparing print data tracks already loaded columns through a flag that is declared far from its use and reset on every pass, and selecting records searches the list twice for each id. Make both lookups direct and easy to read, with identical printed output.

Two small lookups here take more code than they need. When the printed aliases are mapped, inList is declared at the top of the method, reset for each alias, set inside a nested foreach that breaks on a match, and only then tested. The answer depends on the reset being in the right place: without it, one alias already in ColumnsForLoad would stop every later missing one from being added. In the record selection, the query is lazy, so Count() walks all of originalList and FirstOrDefault() then starts the search again from the beginning.

For the columns I ask the question with Any, computed fresh for each alias, so no state is carried between passes. The present foreach names Column as its element type, which would also convert elements of an untyped collection. I keep that with Cast<Column>() rather than assume how ColumnsForLoad is declared. Any finishes before Add runs, so the collection is not modified while it is being read.

For the records I append the query limited with Take(1). Calling FirstOrDefault once and testing for null would also work, but it rests on ListRecord being a reference type, and Take(1) needs no such assumption. An id with no match contributes nothing, and the search can stop at the first hit.

Say ColumnsForLoad holds aliases A and B. Printed alias B gives inList true today and isLoaded true afterwards, so nothing is added; alias C gives false in both and is added once. With records A, B, C and the selection B, X, A, both forms return B, A, and a repeated id still yields its record twice. The page passes an optional id list for printing, so the selection order matters to it. A test should pin down those cases, an empty selection, and a printed alias that occurs twice, which must add only one load column.

@@ -158,7 +158,6 @@
         /// <param name="columnsForPrint">sou pouze zobrazovaný záznamy !!!</param>
         public WebReportDataSource GetDataSourceForPrint(List<string> columnsForPrint)
         {
-            bool inList = false;
             AgendaPrvekItem agendaPrvekItem = null;
             WebReportDataSource dataSource = new WebReportDataSource();
             foreach (string columnAlias in columnsForPrint)
@@ -168,20 +167,12 @@
                 {
                     dataSource.AddDataMember(new WebReportDataMember(agendaPrvekItem));
                     //Projdu sloupce agendy a přidám je do loadovacích; sou zde samozřejmě i ostatní (titulek, odesílaný apod.)
-                    inList = false;
                     // A linear search by alias keeps ColumnsForLoad free of duplicates; aliases
                     // with no agenda item were skipped above and get neither a data member nor a
                     // load column.
-                    foreach (Column agendaListItem in this.ColumnsForLoad)
-                    {
-                        if (agendaListItem.Alias == columnAlias)
-                        {
-                            inList = true;
-                            break;
-                        }
-                    }
-
-                    if (!inList)
+                    bool isLoaded = this.ColumnsForLoad.Cast<Column>()
+                        .Any(agendaListItem => agendaListItem.Alias == columnAlias);
+                    if (!isLoaded)
                     { this.ColumnsForLoad.Add(new Column(agendaPrvekItem.Agenda, agendaPrvekItem.AliasJoin, agendaPrvekItem.AliasColumn, agendaPrvekItem.SortIndex, agendaPrvekItem.SortOrder, agendaPrvekItem.UserColumnDefinition)); }
                 }
             }
@@ -206,9 +197,7 @@
 
             foreach (Guid id in selectionList)
             {
-                var query = originalList.Where(item => item.IdRecord == id);
-                if (query.Count()>0)
-                { filteredtList.Add(query.FirstOrDefault()); }
+                filteredtList.AddRange(originalList.Where(item => item.IdRecord == id).Take(1));
             }
 
             return filteredtList;
